The names that GenieBagProps raises are tied to its own fields, not to the properties of GenieBagModel. If a model property is renamed or a field is misspelled, the change event carries a name nobody listens for, and the bound view just stops updating without any sign of why. In debug builds, a developer should be told in the debug output which entries match no public property of the model. Release builds should report nothing, and the names raised today must stay as they are.

Each field here holds a PropertyChangedEventArgs built with nameof of the field itself, so NatureBag always carries the string "NatureBag". The comment above it already admits the weakness: renaming the model's property changes nothing here. The compiler is satisfied because nameof resolves to the field, and the event still fires, only with a name that no longer belongs to anything. A binding on the renamed property ignores it, so the symptom is a stale view with no message pointing at the cause. The comment on OnOffSet asks for an exact match when a property is added, but nothing checks that it was achieved.

Changing the initialisers to nameof(GenieBagModel.NatureBag) and so on would turn some of these mistakes into compile errors, and that is tempting. It would rewrite every field, though, and would refuse to build if any present entry already lacks a counterpart, which I have not checked against the model. It would also still accept a field that names the wrong property. What I want is a diagnostic that tells the truth about the current state without altering what is raised, so I compare the finished names with the model's properties by reflection and write a line for each one that is missing.

The natural moment is the class's first use, right after the fields are filled. A static constructor body runs after the static field initialisers, so placing it below the last field and calling the check from there means every args object exists by then. GenieBagModel passes these fields to OnPropertyChanged, so the first raise will trigger the check, once per process. An explicit static constructor also makes initialisation happen precisely at first access instead of leaving the runtime some freedom; for independent objects like these I see no harm in that. The method is marked Conditional("DEBUG"), so a release build drops the call and does no reflection.

An exception inside a static constructor would make the whole class unusable, so the check must not throw over an ordinary model. I collect the names from GetProperties into a set instead of calling GetProperty per name, because the latter can throw on an ambiguous match when a derived class hides a property. I look only at public instance properties, inherited ones included, since those are what a binding can reach. The comparison is case-sensitive, like the exact match the comment demands. I assume GenieBagModel sits in this same namespace, which is probably so given how it refers to this class.

Take a model whose NatureBag becomes NatureItems while the field stays put. Today the raise carries "NatureBag" and nothing is written anywhere. With the check, a debug build still raises "NatureBag", but on first use the output says that GenieBagProps.NatureBag raises "NatureBag" and that GenieBagModel has no public property of that name. If the model does have a public GraceBag, the GraceBag entry produces no line, either before or after.

The check runs one way only: a model property with no field here is not reported, because a property may legitimately never change. I say in the comments that mismatches show up in debug builds, so the warning about renaming stays accurate and points to the help. A test should pin down that every public static field's PropertyName still equals its field name and that repeated reads return the same instance. In a debug build with a trace listener attached before first use, it should also expect one line per unmatched entry and silence for matched ones.

@@ -3,7 +3,10 @@
  * class, so each raise reuses a shared instance. The fields are public but the class is internal,
  * so only code in the same assembly can reach them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace FentaVan.Genie
 {
@@ -15,7 +18,8 @@
         /// <summary>
         /// nameof here names this field, not the model's property, so the string always equals the
         /// field name. Renaming the field changes what is raised, while renaming the model's
-        /// property changes nothing here.
+        /// property changes nothing here. A debug build reports such a mismatch in the debug output
+        /// on first use of the class.
         /// </summary>
         public static readonly PropertyChangedEventArgs NatureBag = new PropertyChangedEventArgs(nameof(NatureBag));
         public static readonly PropertyChangedEventArgs GraceBag = new PropertyChangedEventArgs(nameof(GraceBag));
@@ -54,5 +58,36 @@
         /// and passing that field when raising.
         /// </summary>
         public static readonly PropertyChangedEventArgs OnOffSet = new PropertyChangedEventArgs(nameof(OnOffSet));
+
+        /// <summary>
+        /// Runs after all the fields above are initialized, so the check sees every name.
+        /// </summary>
+        static GenieBagProps()
+        {
+            ReportUnmatchedNames();
+        }
+
+        /// <summary>
+        /// Writes one debug line for each field whose name is not a public property of the model.
+        /// Model properties without a field here are not reported, as they may never change.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnmatchedNames()
+        {
+            HashSet<string> modelNames = new HashSet<string>();
+            foreach (PropertyInfo property in typeof(GenieBagModel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                modelNames.Add(property.Name);
+            }
+
+            foreach (FieldInfo field in typeof(GenieBagProps).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                PropertyChangedEventArgs args = field.GetValue(null) as PropertyChangedEventArgs;
+                if (args != null && !modelNames.Contains(args.PropertyName))
+                {
+                    Debug.WriteLine($"GenieBagProps.{field.Name} raises \"{args.PropertyName}\", but GenieBagModel has no public property of that name.");
+                }
+            }
+        }
     }
 }
